Level 3 of the tutorial judges the players by stale state. The shield hint counts as done whenever the local player has any spell queued, being cast or active, so a spell left over from the earlier spell hint can complete it before the player has done anything. The shield check and the wait for the match end also use players looked up when the level is registered, not when those steps run. The shield hint should complete only for a spell cast in answer to it, and both steps should use the players of the running match.

The level is an iterator, and the header comment states the fact that matters most: the controller enumerates the whole sequence when it registers it. Anything written as a plain statement between the yields therefore runs at registration. The two player lookups at the top of GetTutorialSteps are such statements, so localPlayer and opponent are fixed before any step has executed.

Those two locals are then used much later. The shield hint's completion lambda closes over localPlayer, and WaitForMatchEnd receives both as arguments. If the match is set up or its players are replaced between registration and those steps, the hint asks the models about the wrong player. The closing wait would read IsKilled on an outdated object, or fail on a null one. Whether that gap occurs depends on the order in which the match and the tutorial start, which probably varies with how the level is entered.

The second fault is in the shield condition itself. It is an or of three questions: does the local player have an active spell effect, is a spell being cast, is a spell queued. All three describe the present moment, and none asks when the spell began. The level guides a spell cast first and a shield cast after it, so the earlier spell may still satisfy one of them when the shield hint opens.

Take an example where the first spell is still being cast when the shield hint is first checked. GetCastingSpell returns something other than null, the condition is true on that first check, and the hint completes without a shield. Its completion callback then allows player input, and the level moves on to the scripted bot move, which the player now faces without having learned the defence.

With the new condition the same start is recorded as an old cast, and the first check answers false. While that cast runs, later checks stay false unless a new spell enters the queue. When the cast ends, an effect it leaves on the player is marked as old too. If the player then casts, IsCastingSpell turns true with no old cast running, and the hint completes.

The ordinary case is a quiet start: nothing queued, nothing cast, no effect. The present lambda gives false, then true as soon as a cast begins. The new one also gives false on its first check, then true on the next check that sees a queued spell, a running cast or a fresh effect. All three stages of a cast still count, so a player who does what the hint asks notices no difference.

I consider holding the sequence back until the first spell has cleared before showing the shield hint. That would be shorter, but it changes the pacing and could stall the level if an effect is long lived or a queued spell only moves on with later play. Keeping the memory inside the condition avoids that: an effect that never ends is merely ignored, and the next cast still completes the hint.

Dropping the effect question altogether is also tempting, since effects are the longest leftovers. But a very quick cast might start and resolve between two checks, and then the effect is its only trace. So I keep it and only discount an effect that was there at the first check or appeared while an old cast was still running. Once that effect is gone, a later one counts again.

The queue deserves its own rule. A player may well answer the hint while the old cast is still running, and that answer would sit in the queue. When the queue is empty at one check and filled at the next, something new has been asked for, so this completes the hint even with an old cast under way. An old queued spell that moves on to being cast only empties the queue, so it does not trigger this.

The memory has to belong to one run of the level. This definition is an asset, so fields on it could carry values from one run into the next. A method that returns a closure with its own locals gives each enumeration a clean start, and because the first check takes the snapshot, creating the closure at registration does no harm. It needs Func, hence the System import; the existing alias keeps Object pointing at the Unity type.

For the lookups, the three small questions each fetch the local player when asked, which is what IsCastingSpell already does, so I reuse that method and write the other two in its shape. WaitForMatchEnd is itself an iterator, so moving both lookups to its first lines defers them until the step begins to run. It loses its parameters, which is safe because it is private.

Inside that wait I fetch the players once and not on every frame. A player who has been killed might be dropped from the model, and a fresh lookup could then miss the very object whose IsKilled ends the loop. Holding the references from the start of the wait keeps the loop condition as it is, and a player already dead at that point still ends it at once.

One limit remains. If a spell spends a moment between the end of its cast and the arrival of its effect, the old cast looks finished and the effect then looks new. Whether such a gap exists depends on the spell models and should be checked. It is also worth confirming that the guided step evaluates its condition from the moment the hint opens, since a cast made before the first check would be taken as old and the player would have to cast again.

A test should drive the condition through a sequence of model states: quiet then casting, which completes; casting from the start then an effect, which does not; the same followed by a new cast, which does; and an old cast joined by a newly queued spell, which completes at once. For the match end, it should register the level with one pair of players, swap them before the wait runs, and check that only the second pair ends it.

@@ -1,13 +1,15 @@
 /*
  * Builds the third tutorial level as an iterator of steps for the tutorial controller. Because it
- * is an iterator, its body runs only as the sequence is enumerated. That body includes the player
- * lookups, the dialogue condition and the progress-panel instantiation.
+ * is an iterator, its body runs only as the sequence is enumerated. The players are not looked up
+ * there but by the steps that need them, once those steps run. The body does include the dialogue
+ * condition and the progress-panel instantiation.
  * TutorialController.RegisterSteps enumerates a sequence fully when it registers it, so these run
  * then and not when each step executes. The level first freezes waves, the bot and input, then
  * plays the dialogue and the progress panel. It then guides a spell cast and a shield cast, each
  * on its own wave, shows a scripted bot move and a last hint, and returns to normal play until
  * either player dies.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.AssetLoading;
@@ -82,10 +84,6 @@
         public override IEnumerable<ITutorialStep> GetTutorialSteps(ITutorialController controllers)
         {
             var _ = new object();
-            // Both players are looked up once, when enumeration begins, and shared by the shield
-            // condition and WaitForMatchEnd.
-            var localPlayer = GlobalContext.GetModel<IPlayerModel>().GetLocalPlayer();
-            var opponent = GlobalContext.GetService<PlayerService>().GetOpponentOfLocalPlayer();
 
             // With automatic waves, the bot and input all off, only the scripted steps below
             // advance the match.
@@ -127,14 +125,11 @@
             // Animates a three-cell path from (0, 2) through (0, 1) to (0, 0) for the shield hint.
             yield return CustomTutorialStep.Create(() => { GlobalContext.GetSignal<ShowGridPathSignal>().Dispatch(new GridPathAnimationVO(new[] { new GridCoordinates(0, 2), new GridCoordinates(0, 1), new GridCoordinates(0, 0) }, 1f, 1f)); });
             // The hint counts as done at any stage of a cast: a spell queued, being cast, or
-            // already active as an effect on the local player.
+            // already active as an effect on the local player. Whatever is left of the spell from
+            // the first hint does not count.
+            var isNewSpellCast = CreateNewSpellCondition();
             yield return new GuidedUiTutorialStep(uiPanelPath, "tutorial_lvl3_hint2_title", "tutorial_lvl3_hint2_text", castShieldContextPrefab,null,
-                                                  () => GlobalContext.GetModel<IActiveSpellEffectModel>()
-                                                                     .HasActiveSpellEffect(localPlayer)
-                                                 || GlobalContext.GetModel<IMatchCastModel>()
-                                                                  .GetCastingSpell(localPlayer) != null
-                                                 || GlobalContext.GetModel<IMatchCastModel>()
-                                                                  .GetNextQueuedSpell(localPlayer) != null, () => new SetPlayerInputAllowedTutorialStep(true).Execute(controllers));
+                                                  () => isNewSpellCast(), () => new SetPlayerInputAllowedTutorialStep(true).Execute(controllers));
             
             // After the shield hint, the path arrow is removed and the bot plays a scripted move
             // from (1, 0) to (0, 0) on a new wave.
@@ -154,16 +149,21 @@
             yield return new SetBotPauseTutorialStep(false);
 
             // Wraps WaitForMatchEnd as a step, so no later step runs until one player is killed.
-            yield return new GroupedTutorialStep(WaitForMatchEnd(localPlayer, opponent));
+            // It finds the players itself, because this line already runs at registration.
+            yield return new GroupedTutorialStep(WaitForMatchEnd());
             yield return new SetGridSpellDetailsEnabledTutorialStep(true);
         }
 
         /// <summary>
         /// Polls once per frame and ends when either player is killed; if one is already dead, it
-        /// ends at once without waiting a frame.
-        /// </summary>
-        private IEnumerator WaitForMatchEnd(SuperSpellPlayer localPlayer, SuperSpellPlayer opponent)
-        {
+        /// ends at once without waiting a frame. Both players are looked up once, when the wait
+        /// begins to run, and kept until it ends.
+        /// </summary>
+        private IEnumerator WaitForMatchEnd()
+        {
+            var localPlayer = GlobalContext.GetModel<IPlayerModel>().GetLocalPlayer();
+            var opponent = GlobalContext.GetService<PlayerService>().GetOpponentOfLocalPlayer();
+
             while (!opponent.IsKilled && !localPlayer.IsKilled)
             {
                 yield return null;
@@ -179,5 +179,78 @@
             var localPlayer = GlobalContext.GetModel<IPlayerModel>().GetLocalPlayer();
             return GlobalContext.GetModel<IMatchCastModel>().GetCastingSpell(localPlayer) != null;
         }
+
+        /// <summary>
+        /// Looks the local player up on every call; it is true while a spell waits to be cast.
+        /// </summary>
+        private bool HasQueuedSpell()
+        {
+            var localPlayer = GlobalContext.GetModel<IPlayerModel>().GetLocalPlayer();
+            return GlobalContext.GetModel<IMatchCastModel>().GetNextQueuedSpell(localPlayer) != null;
+        }
+
+        /// <summary>
+        /// Looks the local player up on every call; it is true while a spell effect is active on
+        /// that player.
+        /// </summary>
+        private bool HasActiveSpellEffect()
+        {
+            var localPlayer = GlobalContext.GetModel<IPlayerModel>().GetLocalPlayer();
+            return GlobalContext.GetModel<IActiveSpellEffectModel>().HasActiveSpellEffect(localPlayer);
+        }
+
+        /// <summary>
+        /// Builds a condition that turns true once the local player casts a spell after the first
+        /// check. The first check only records what is already going on and is always false. The
+        /// state lives in the returned delegate, so every run of the level starts afresh.
+        /// </summary>
+        private Func<bool> CreateNewSpellCondition()
+        {
+            var isFirstCheck = true;
+            var wasQueued = false;
+            var isOldCastRunning = false;
+            var isOldEffectActive = false;
+
+            return () =>
+            {
+                var isQueued = HasQueuedSpell();
+                var isCasting = IsCastingSpell();
+                var isEffectActive = HasActiveSpellEffect();
+
+                if (isFirstCheck)
+                {
+                    isFirstCheck = false;
+                    wasQueued = isQueued;
+                    isOldCastRunning = isQueued || isCasting;
+                    isOldEffectActive = isEffectActive;
+                    return false;
+                }
+
+                // An empty queue only fills through a new cast, even while an old one still runs.
+                if (isQueued && !wasQueued)
+                {
+                    return true;
+                }
+
+                wasQueued = isQueued;
+
+                // An effect that shows up while the old cast runs or ends belongs to that cast.
+                if (isOldCastRunning)
+                {
+                    isOldCastRunning = isQueued || isCasting;
+                    isOldEffectActive = isEffectActive;
+                    return false;
+                }
+
+                if (isCasting)
+                {
+                    return true;
+                }
+
+                // Once the old effect is gone, the next one counts.
+                isOldEffectActive = isOldEffectActive && isEffectActive;
+                return isEffectActive && !isOldEffectActive;
+            };
+        }
     }
 }
